A button's drop-down panel always opens directly under the button. On an action pad that sits along the bottom or right edge of the screen, the sub-menu can therefore open partly or wholly out of sight, and on a touch screen its buttons cannot be reached. Let each button say where its panel opens: below, above, to the left, to the right, or on whichever side has room on the button's screen. The choice should be settable in the designer like the button's other properties. Buttons that choose nothing must keep opening their panel underneath, exactly as today.

The whole placement of a sub-menu is one assignment in OnClick. When the panel is not visible, its Location becomes PointToScreen(new Point(0, Height)), which is the button's lower left corner in screen coordinates, and then Show is called. Neither the panel's size nor the bounds of the screen enter into it. That is fine for a pad at the top of a window and wrong for one along the bottom, which is a natural place for a touch pad.

Take a screen with a working area of 1024 by 728 starting at 0,0, a button of 96 by 48 at 900,660, and a panel of 200 by 150. Today the panel goes to 900,708. It ends at 858 downwards and at 1100 to the right, so only a strip 20 pixels high and 124 wide is in the working area. The button did its job, but the user has almost nothing to tap.

The simplest cure would be to correct the position silently for every button. I decide against that, because it changes where existing panels appear, and an application may have laid out its windows around the present spot. Below therefore stays the default and keeps its plain arithmetic, even when the panel runs off the screen. Anything smarter has to be asked for.

The choice is an enum nested in the class, next to ShortcutKeyDisplay, with a property in the same shape as the others: a DefaultValue attribute, a backing field and a static default. A nested type and a property cannot share a name in C#, so the enum is DropDownSide and the property DropDownPlacement. A boolean such as "open upwards" would be shorter, but it would not help a vertical pad on the right edge, where the panel wants to go left.

The four fixed sides are simple. Above puts the panel's bottom edge on the button's top edge, and Left puts its right edge on the button's left edge. Right starts at the button's right edge, and Left and Right both align the tops. Fixed sides ignore the screen's bounds, just as Below does, so someone who names a side gets exactly that side. In the example, Above gives 900,510: the height is now right, though the panel still sticks out to the right by 76 pixels.

Automatic is the one that looks at the screen. It tries below, above, right and left in that order and takes the first side on which the whole panel fits in the working area. Before testing a side it slides the panel along the button's edge, horizontally for below and above, vertically for the other two. In the example, below becomes 824,708 and fails because of its height; above becomes 824,510 and ends exactly at 1024 and 660, so it is chosen. Rectangle.Contains accepts touching edges, which is what I want here.

With a panel of 200 by 700 on the same button, above would start at -40 and right would end at 1196, so both fail. Left starts at 700, and sliding moves its top from 660 to 28, so the panel ends at 728 and fits. When the button sits at 100,100 with the small panel, below gives 100,148 both today and under Automatic, so the setting changes nothing where there is already room.

A panel larger than the working area fits nowhere, and then Automatic falls back to the plain position under the button. I prefer that to forcing it into the area, because a forced panel could cover the button itself, and a second click on the button is what hides the panel again. A value outside the enum also lands under the button through the default branch, so no setting leaves the panel without a position.

The screen is the one that holds the largest part of the button, through Screen.FromRectangle, and I use WorkingArea rather than Bounds so that the taskbar does not cover the sub-menu. On a second monitor to the left the coordinates are negative, and the arithmetic holds because it works from the area's own edges and never assumes zero. The position is computed at each opening, so a moved window or a changed property takes effect the next time the panel is shown. A panel already open stays where it is.

One thing is new: the panel's size is read before Show. A panel that grows while it is first shown, through automatic sizing or scaling, would be placed from its earlier size, which matters for Above, Left and Automatic. Below does not depend on the size. The first Show of a form also follows its StartPosition, so the panels probably already use Manual; that is worth checking in the application, but it applies equally to the Location set today.

The designer's loader compares button properties with the static Default fields of ActionButton to decide what to write out. I add DefaultDropDownPlacement so that it can treat this property in the same way, but it probably has to be taught the new attribute before a pad file stores the choice. That is separate work, and nothing already stored changes meaning. The menu item picker, which turns AutoCloseDropDown off on its buttons, is not affected, since hiding the panel is left alone. The summary on DropDownPanel says the window appears under the button, which stops being true in general, so it has to be reworded.

A test should first pin the default: an untouched button reports Below and its panel opens at PointToScreen(new Point(0, Height)), also when that lies off the screen. Then each fixed side is checked against the button's rectangle and the panel's size. For Automatic I would place a form relative to Screen.PrimaryScreen.WorkingArea and cover a button with room below, one in the bottom right corner, a tall panel that only fits at the side, and one larger than the area. The panels in these tests need StartPosition set to Manual so that the first opening is measured properly.

@@ -31,6 +31,21 @@
 			WithText,
 			WithToolTip,
 			WithTextAndToolTip,
+		}
+
+		/// <summary>Where the drop-down panel opens, seen from the button.</summary>
+		public enum DropDownSide
+		{
+			/// <summary>Under the button, the left edges in line.</summary>
+			Below,
+			/// <summary>Over the button, the left edges in line.</summary>
+			Above,
+			/// <summary>To the left of the button, the top edges in line.</summary>
+			Left,
+			/// <summary>To the right of the button, the top edges in line.</summary>
+			Right,
+			/// <summary>The first of below, above, right and left with room for the panel on the button's screen.</summary>
+			Automatic,
 		}
 
 		public static readonly Size NormalSize = new Size(96, 48);
@@ -54,6 +69,7 @@
 		public static readonly DockStyle DefaultDock = DockStyle.None;
 		public static readonly bool DefaultTabStop = true;
 		public static readonly string DefaultActionId = string.Empty;
+		public static readonly DropDownSide DefaultDropDownPlacement = DropDownSide.Below;
 
 		private SizeType _predefinedSize = SizeType.SizeTypeCustom;
 		private bool _pressed;
@@ -68,6 +84,7 @@
 		private Size _customImageSize = Size.Empty;
 		private Color _groupBackColor = Color.Transparent;
 		private Form _dropDownPanel;
+		private DropDownSide _dropDownPlacement = DropDownSide.Below;
 		private readonly StringDictionary _userTagTable = new StringDictionary();
 		private ToolTip _toolTip;
 
@@ -208,7 +225,15 @@
 			get { return _userTagTable; }
 		}
 
-		/// <summary>The window a click on the button shows under it, or hides again (a sub-menu).</summary>
+		/// <summary>The side of the button the drop-down panel opens on (from its next opening on).</summary>
+		[DefaultValue(DropDownSide.Below)]
+		public DropDownSide DropDownPlacement
+		{
+			get { return _dropDownPlacement; }
+			set { _dropDownPlacement = value; }
+		}
+
+		/// <summary>The window a click on the button shows next to it (see DropDownPlacement), or hides again (a sub-menu).</summary>
 		[Browsable(false)]
 		[DefaultValue(null)]
 		public Form DropDownPanel
@@ -232,7 +257,7 @@
 				}
 				else
 				{
-					_dropDownPanel.Location = PointToScreen(new Point(0, Height));
+					_dropDownPanel.Location = GetDropDownLocation(_dropDownPanel.Size);
 					_dropDownPanel.Show();
 				}
 			}
@@ -242,6 +267,43 @@
 				ActionButton owner = FindForm() == null ? null : FindForm().Tag as ActionButton;
 				if (owner != null && owner.DropDownPanel == FindForm()) FindForm().Hide();
 			}
+		}
+
+		/// <summary>The place on the screen for a drop-down panel of the given size, by DropDownPlacement.</summary>
+		private Point GetDropDownLocation(Size panelSize)
+		{
+			Rectangle button = new Rectangle(PointToScreen(Point.Empty), Size);
+			if (_dropDownPlacement != DropDownSide.Automatic) return AlignDropDown(button, panelSize, _dropDownPlacement);
+
+			Rectangle area = Screen.FromRectangle(button).WorkingArea;
+			DropDownSide[] sides = { DropDownSide.Below, DropDownSide.Above, DropDownSide.Right, DropDownSide.Left };
+			foreach (DropDownSide side in sides)
+			{
+				Rectangle panel = new Rectangle(AlignDropDown(button, panelSize, side), panelSize);
+				// the panel may slide along the button's edge, but not over the button
+				if (side == DropDownSide.Below || side == DropDownSide.Above) panel.X = SlideInto(panel.X, panel.Width, area.Left, area.Right);
+				else panel.Y = SlideInto(panel.Y, panel.Height, area.Top, area.Bottom);
+				if (area.Contains(panel)) return panel.Location;
+			}
+			// no side has the room
+			return AlignDropDown(button, panelSize, DropDownSide.Below);
+		}
+
+		private static Point AlignDropDown(Rectangle button, Size panelSize, DropDownSide side)
+		{
+			switch (side)
+			{
+				case DropDownSide.Above: return new Point(button.Left, button.Top - panelSize.Height);
+				case DropDownSide.Left: return new Point(button.Left - panelSize.Width, button.Top);
+				case DropDownSide.Right: return new Point(button.Right, button.Top);
+				default: return new Point(button.Left, button.Bottom);
+			}
+		}
+
+		/// <summary>The start nearest to the given one that keeps the length between the two limits.</summary>
+		private static int SlideInto(int start, int length, int from, int to)
+		{
+			return Math.Max(from, Math.Min(start, to - length));
 		}
 
 		protected override void OnPaint(PaintEventArgs pevent)
